Switching the conversion manager to another coordinate system for one piece of work means reading the current value, assigning the new one and remembering to assign the old one back, even when the work fails. Through the synchronizer, the read and the write are also separate trips, so other work can run between them.

Callers should be able to apply a standard or user-defined coordinate system for a bounded stretch of code, and have the earlier CoordSystem value return, once, when it ends. An earlier user-defined definition cannot be read back and need not be restored. Existing members keep working as they do.

The proxy offers two ways to change the coordinate system: assigning the CoordSystem property and calling SetUserCoordSystem. Both are one-way. Once either has run, the manager keeps the new setting until somebody assigns another. That suits a program that picks one system at start-up, but not code that needs a different system for a single export or conversion and then wants things back as they were.

Such a caller has to do the bookkeeping itself today: read CoordSystem, assign the temporary value, do the work, and assign the saved value in a finally block. Nothing in the proxy helps with that. If the finally is forgotten, an exception in the work leaves the temporary system in force for whoever uses the manager next, and the symptom is geometry converted wrongly somewhere far from the cause.

There is a second weakness that careful calling code cannot remove. As the header comment says, reads and writes go through private delegates that run via Invoke when that is required. The read and the write are therefore two separate marshalled calls, and between them the target thread is free to process something else. If that something assigns CoordSystem, the value the caller saved is already stale, and restoring it later undoes the other party's choice.

So I want an operation that reads the old value and applies the new one in a single delegate, and hands back an object that undoes the change. UseCoordSystem does this for a standard system and UseUserCoordSystem for a user-defined one. Both return an IDisposable, because a using statement is the natural way in C# to tie the undo to the end of a block, including the exit by exception.

Take a manager whose CoordSystem is A, and a caller on a foreign thread that wants B for one job. Under the present lines that is three marshalled calls, a read giving A, a write of B and a write of A, and if the job throws without a finally the manager stays at B. With UseCoordSystem(B) it is two: the first returns A and leaves the manager at B, the second runs on Dispose and writes A. If the job throws inside the using block, Dispose still runs and the manager ends at A.

The user-defined case works the same way at the start. With CoordSystem at A, SwapUserCoordSystem_ImplIGameConversionManager first reads A, then passes the argument to SetUserCoordSystem_ImplIGameConversionManager, the same private method that SetUserCoordSystem itself uses. Whatever that method does with its argument, null included, it therefore does here too. Should it throw, the exception leaves before any scope object exists, so there is nothing half-built for the caller to dispose.

The end of the user-defined case has a limit that I want stated in the documentation comment. What I can save is the CoordSystem value, not the definition behind a user system. If a user-defined system is already in place and a second one is applied on top, disposing brings the earlier value back but not the earlier IUserCoord. Remembering the last IUserCoord in the proxy looks tempting, but the global wrappers construct a new RIGameConversionManager when they hand one out, so a definition set through one proxy would be unknown to the next. Half-working memory is worse than a clear limit.

Whether the underlying manager changes its CoordSystem value by itself when it receives a user system is something I still have to check. The design does not depend on the answer. If the value changes, disposing puts it back; if it does not, disposing writes the value that is already there. A caller who also has to assign CoordSystem inside the block may do so, since the saved value was taken before any of that.

I considered an Action-taking method that runs the work between the two writes. It would guarantee the restore, but it forces the caller's work into a lambda and raises the question of which thread that work should run on. A disposable keeps the work where the caller wrote it and marshals only the two short accesses. I also stay with private delegate types rather than Func, because that is how the proxy already describes its calls.

The scope object restores through the CoordSystem property rather than through Impl, so the write gets the usual InvokeRequired decision at the moment of disposal, whichever thread that happens on. It clears its owner before writing, which makes a second Dispose do nothing. Otherwise a late duplicate call could overwrite a system that someone chose after the block ended. I add no finalizer: changing a shared setting at a moment picked by the garbage collector would be worse than leaving it alone.

Nesting works when the scopes end in reverse order. From A, an outer B and an inner C save A and B respectively, so ending the inner gives B and ending the outer gives A. Ending them the other way round would finish at B, and the comment on UseCoordSystem asks for reverse order. The methods live on the proxy class and not on IIGameConversionManager, which belongs to another library, so a caller holding only the interface probably needs a cast to reach them.

A test can use a fake manager with a plain CoordSystem property and a fake ISynchronizeInvoke that counts its calls. It should pin that the value is B inside the block and A after it, that A also returns when the block throws, that a second Dispose leaves a later assignment alone, and that applying a system costs one invocation when Invoke is required. For the user-defined variant it should check that the definition reaches the manager and that the earlier CoordSystem value is written on disposal.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IIGameConversionManager so its coordinate system can be read, set, or replaced by a
  * user-defined one through a synchronizer. Reads and writes go through private delegates that
- * either run via Invoke or call Impl directly.
+ * either run via Invoke or call Impl directly. UseCoordSystem and UseUserCoordSystem apply a
+ * system for a limited time and return an object that puts the earlier CoordSystem value back
+ * when it is disposed.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -84,6 +86,17 @@
 		} 
 	}
 
+	/// <summary>
+	/// Applies a coordinate system until the returned object is disposed, which puts the earlier
+	/// value back. Nested scopes must be disposed in reverse order.
+	/// </summary>
+	public IDisposable UseCoordSystem (Autodesk.Max.IGameConversionManager.CoordSystem Coord)
+	{
+		var fun = new SwapCoordSystemHandler (SwapCoordSystem_ImplIGameConversionManager);
+		var previous = InvokeRequired ? (Autodesk.Max.IGameConversionManager.CoordSystem)Invoke (fun, Coord) : fun (Coord);
+		return new CoordSystemScope (this, previous);
+	}
+
 	private Autodesk.Max.IGameConversionManager.CoordSystem CoordSystem_ImplIGameConversionManager(
 			)
 		{
@@ -99,6 +112,15 @@
 		
 		}
 
+	// Reads and writes within one delegate, so nothing else can run on the target thread between.
+	private Autodesk.Max.IGameConversionManager.CoordSystem SwapCoordSystem_ImplIGameConversionManager(
+			Autodesk.Max.IGameConversionManager.CoordSystem Coord)
+		{
+			var previous = Impl.CoordSystem;
+			Impl.CoordSystem = Coord;
+			return previous;
+		}
+
 	public void SetUserCoordSystem (IUserCoord UC)
 	{
 		var fun = new SetUserCoordSystemHandler (SetUserCoordSystem_ImplIGameConversionManager);
@@ -106,6 +128,18 @@
 			Invoke (fun, UC);
 		else
 			SetUserCoordSystem_ImplIGameConversionManager (UC);	
+	}
+
+	/// <summary>
+	/// Applies a user-defined coordinate system until the returned object is disposed. Disposing
+	/// puts the earlier CoordSystem value back. A user-defined system that was in place before
+	/// cannot be read from the manager, so its definition is not restored.
+	/// </summary>
+	public IDisposable UseUserCoordSystem (IUserCoord UC)
+	{
+		var fun = new SwapUserCoordSystemHandler (SwapUserCoordSystem_ImplIGameConversionManager);
+		var previous = InvokeRequired ? (Autodesk.Max.IGameConversionManager.CoordSystem)Invoke (fun, UC) : fun (UC);
+		return new CoordSystemScope (this, previous);
 	}
 
 	private void SetUserCoordSystem_ImplIGameConversionManager(
@@ -118,9 +152,41 @@
 		
 		}
 
+	private Autodesk.Max.IGameConversionManager.CoordSystem SwapUserCoordSystem_ImplIGameConversionManager(
+			IUserCoord UC)
+		{
+			var previous = Impl.CoordSystem;
+			SetUserCoordSystem_ImplIGameConversionManager (UC);
+			return previous;
+		}
+
 	private delegate Autodesk.Max.IGameConversionManager.CoordSystem CoordSystemHandler();
 	private delegate void CoordSystemHandlerSetter(Autodesk.Max.IGameConversionManager.CoordSystem Coord);
+	private delegate Autodesk.Max.IGameConversionManager.CoordSystem SwapCoordSystemHandler(Autodesk.Max.IGameConversionManager.CoordSystem Coord);
 	private delegate void SetUserCoordSystemHandler(IUserCoord UC);
+	private delegate Autodesk.Max.IGameConversionManager.CoordSystem SwapUserCoordSystemHandler(IUserCoord UC);
+
+	private sealed class CoordSystemScope : IDisposable
+	{
+		private RIGameConversionManager owner;
+		private readonly Autodesk.Max.IGameConversionManager.CoordSystem previous;
+
+		public CoordSystemScope(RIGameConversionManager owner, Autodesk.Max.IGameConversionManager.CoordSystem previous)
+		{
+			this.owner = owner;
+			this.previous = previous;
+		}
+
+		public void Dispose()
+		{
+			// Restores only once, so a repeated call cannot undo a system chosen later.
+			if (owner == null)
+				return;
+			var manager = owner;
+			owner = null;
+			manager.CoordSystem = previous;
+		}
+	}
 		
 }
 }
